A selected button is marked by a red frame exactly 2 pixels wide, in both the command view and the picture view. That is hard to spot on a large panel or on a button that is itself reddish. Let the program choose the frame's width and colour once for all button panels, taking effect the next time each is displayed. Out of the box it stays red and 2 pixels wide. A width of 0 means no frame. Negative widths and colours that are not fully opaque are refused. However wide the frame, a selected button must never shrink to nothing, even on a tiny form.

Display marks a selected button by making the visible view panel slightly smaller than the form, so the form's own background shows around it. The comment in the command view states it directly: an inset of 2 pixels on every side lets the form's red BackColor show as a frame. Both numbers behind that, the 2 for the position and the 4 for the lost width and height, are literals.

The same arithmetic stands twice, once for Pn_Command and once for PN_Base. Each copy looks up Number in MainForm.SelectedButton, uses an inset rectangle if it is found and the full form if it is not. The two differ only in which panel they move. Making the width adjustable in only one of them would give a frame that changes thickness when the user switches views, so both have to read the same setting.

The need follows from how the mark looks. Two pixels of red is a thin line around a large button, and a button whose own colour or picture is close to red probably hides it almost completely. Nothing in the sizing code lets the rest of the program ask for more, because neither the width nor the colour is a value anyone can set.

I want the settings to be static. The panel number next to them already works that way: SetButtonInfoNumber writes one static field that every ButtonPanel reads. The frame is likewise a property of how the whole panel looks, not of one button, and the main form creates a ButtonPanel per button in a loop. A per-instance option would oblige it to push the same value into each one and would invite a panel with mixed frames.

Two static properties, SelectionFrameWidth and SelectionFrameColor, therefore hold the values, starting at 2 and Color.Red. I prefer them to extra parameters on Display. The main form calls Display() and Display(true) from different places, and a frame passed as an argument would have to be repeated at each of them or fall back to the old look whenever one forgot.

The placing itself moves into one private method, PlaceInFrame, which takes the view panel to fit. It starts from a frame of 0, raises it only when Number is in SelectedButton, and then sets location, width and height from that single value. The unselected case is then the same formula with 0, which gives position (0,0) and the full form size, as the present else branches do.

Take a 100x60 form with its button selected. Today the view panel lands at (2,2) and measures 96x56. With the default settings the new method computes a limit of (60 - 1) / 2, which is 29 in integer division, takes the smaller of 2 and 29, and arrives at the same (2,2) and 96x56. With the width set to 5, the panel sits at (5,5) and measures 90x50, in either view.

An adjustable width brings a risk that a fixed 2 hardly has: the frame can be wider than the button can bear. On a 20x8 form a width of 6 would leave a height of 8 - 12, which is -4, and the button would vanish behind its own marking. So the method limits the frame to half of the shorter side less one pixel. Here that is (8 - 1) / 2 = 3, and the panel becomes 14x2 at (3,3), small but still there.

That limit also touches the default on extremely small forms, and I accept it. On a 10x4 form the present lines give a selected panel of 6x0, which shows nothing at all. The new ones reduce the frame to 1 and give 8x2 at (1,1). From a shorter side of 5 pixels upwards the limit is at least 2, so the default placement is untouched for any button of a usable size.

The colour needs one step more than the width, since the form itself has to carry it. PlaceInFrame assigns the form's BackColor when the button is selected, and only then. An unselected view panel covers the entire form, so whatever colour lies beneath is hidden, and leaving it alone avoids work for the buttons that show no frame. One consequence is that any other code setting BackColor on a selected panel directly would be overruled at the next Display. I think nothing does that, but it is worth a quick search.

Bad values should fail where they are set. A negative width would push the panel out past the form's edges, so the setter throws ArgumentOutOfRangeException. A colour with an alpha below 255 is a subtler trap: a form does not support a transparent BackColor and throws when given one, which would surface later, in the middle of Display and only once some button is selected. Checking the alpha in the property setter moves that failure to the line that caused it. Color.Empty has an alpha of 0, so it is refused as well and cannot silently reset the form to the system default. A width of 0 stays legal, because a frameless panel is a sensible choice.

Setting either property repaints nothing by itself. Like a new panel number, it shows when each panel is next displayed, and the main form already has a loop that calls Display on all of them. Having the setters find and redraw every open panel would need a list of instances that this class has no other use for. The documentation on both properties and on Display has to say so, and the comment that promises a red frame of 2 pixels has to go, since both become mere defaults. The overview at the top of the file gets a sentence about the shared frame settings too.

Panels also seem to be rendered to bitmaps through the main form's RenderPanel. Whether selected buttons appear framed in that output still has to be checked. If they do, the chosen width and colour probably carry over, which is consistent with what the screen shows.

A test should fix the default first: a selected 100x60 panel measures 96x56 at (2,2), and an unselected one fills the form. It should then set a width of 5 and another colour, call Display in both views, and compare the bounds and the form's BackColor. The 20x8 case with a width of 6 pins down the limit, and -1 and a half-transparent colour should each throw while leaving the previous value in force. As the settings are static, each test has to restore 2 and Color.Red afterwards, or it will leak into others that construct a ButtonPanel.

@@ -6,6 +6,8 @@
  * reads MainForm's selection and group tables. Loaded image file names are cached, so a repeated
  * Display reloads an image only when its name changes or when kyousei forces it. Mouse clicks on
  * the child controls raise the left or right click event with this button's number.
+ * A selected button is marked by a frame around the view; its width and color are static settings
+ * shared by every instance, like the panel number.
  */
 namespace PanelMaker
 {
@@ -242,6 +244,52 @@
     {
         mPanelNumber = n;
     }
+
+    static int mSelectionFrameWidth = 2;
+    /// <summary>
+    /// 選択中のボタンを示す枠の幅(ピクセル)。
+    /// Shared by every ButtonPanel; each panel shows a change only on its next Display. 0 draws no
+    /// frame. On a small form the frame is drawn narrower so that the button stays visible.
+    /// </summary>
+    public static int SelectionFrameWidth
+    {
+        get
+        {
+            return mSelectionFrameWidth;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The frame width must not be negative.");
+            }
+            mSelectionFrameWidth = value;
+        }
+    }
+
+    static Color mSelectionFrameColor = Color.Red;
+    /// <summary>
+    /// 選択中のボタンを示す枠の色。
+    /// Shared by every ButtonPanel; each panel shows a change only on its next Display.
+    /// </summary>
+    public static Color SelectionFrameColor
+    {
+        get
+        {
+            return mSelectionFrameColor;
+        }
+        set
+        {
+            // The color becomes the BackColor of a form, which does not accept transparency.
+            // Color.Empty has alpha 0 and is refused here too.
+            if (value.A != 255)
+            {
+                throw new ArgumentException("The frame color must be fully opaque.", "value");
+            }
+            mSelectionFrameColor = value;
+        }
+    }
+
     public CButtonInfo ButtonInfo1;
     public CButtonInfo ButtonInfo2;
     /// <summary>
@@ -264,7 +312,9 @@
         }
     }
     /// <summary>
-    /// ButtonInfoを利用して該当するパネルに表示します
+    /// ButtonInfoを利用して該当するパネルに表示します。
+    /// A selected button gets a frame as set by SelectionFrameWidth and SelectionFrameColor, in
+    /// both the command view and the picture view.
     /// </summary>
     public void Display(bool kyousei = false)
     {
@@ -274,20 +324,7 @@
         {
             PN_Base.Visible = false;
             Pn_Command.Visible = true;
-            // A selected button is inset by 2 pixels on every side so the form's red BackColor
-            // shows as a frame; for example a 100x60 form gets a 96x56 panel at (2,2).
-            if (MainForm.SelectedButton.IndexOf(Number) != -1)
-            {
-                Pn_Command.Location = new Point(2, 2);
-                Pn_Command.Width = this.Width - 4;
-                Pn_Command.Height = this.Height - 4;
-            }
-            else
-            {
-                Pn_Command.Location = new Point(0, 0);
-                Pn_Command.Width = this.Width;
-                Pn_Command.Height = this.Height;
-            }
+            PlaceInFrame(Pn_Command);
             var c = this.ButtonInfo.Command;
             LB_Command.Text = c.GetDisplayCommand();
             // The group '>' shows no group letter.
@@ -328,18 +365,7 @@
         }
         PN_Base.Visible = true;
         Pn_Command.Visible = false;
-        if (MainForm.SelectedButton.IndexOf(Number) != -1)
-        {
-            PN_Base.Location = new Point(2, 2);
-            PN_Base.Width = this.Width - 4;
-            PN_Base.Height = this.Height - 4;
-        }
-        else
-        {
-            PN_Base.Location = new Point(0, 0);
-            PN_Base.Width = this.Width;
-            PN_Base.Height = this.Height;
-        }
+        PlaceInFrame(PN_Base);
         if (ButtonInfo.BackgroundImageFileName != "")
         {
             // With a changed name or kyousei true, the image is reloaded; otherwise the current
@@ -481,6 +507,27 @@
     }
 
     /// <summary>
+    /// Fits a view panel to the form. For a selected button the panel is inset on every side so
+    /// the form's BackColor shows as a frame; otherwise it covers the whole form.
+    /// </summary>
+    /// <param name="view">Pn_Command or PN_Base</param>
+    private void PlaceInFrame(System.Windows.Forms.Panel view)
+    {
+        int frame = 0;
+        if (MainForm.SelectedButton.IndexOf(Number) != -1)
+        {
+            // The limit leaves at least one pixel of the panel on the shorter side. With the
+            // default width of 2, a 100x60 form gets a 96x56 panel at (2,2).
+            int limit = (Math.Min(this.Width, this.Height) - 1) / 2;
+            frame = Math.Min(mSelectionFrameWidth, limit);
+            this.BackColor = mSelectionFrameColor;
+        }
+        view.Location = new Point(frame, frame);
+        view.Width = this.Width - frame * 2;
+        view.Height = this.Height - frame * 2;
+    }
+
+    /// <summary>
     /// Shared by the three text labels, ImageData, PN_Base, Pn_Command and LB_Command. Any button
     /// other than Left, including the middle button, raises OnPanelRightClick.
     /// </summary>
